The hub broadcast tests promise more than they check. The panel test says a command saves its change and then tells the layout's group, but it would still pass if the message went out first, or if the turnout was never saved by its own command. The clock test says each active ops session gets ticks, yet it only starts one session, so a service that serves just one would pass. Both tests should prove what their names say, because clients reacting to a message rely on the stored state already being there.

The panel test runs a throw command and a sensor command through one TenantDbContext, then reads the turnout back from that same context and expects "Closed". The comment beside that assertion says the read confirms the new state was saved and not only broadcast. That claim does not hold, and it is the first thing I want to put right.

The reason is how EF Core resolves queries. SingleAsync on context.LayoutTurnouts does go to the store, but when the row it finds has a key the context already tracks, EF hands back the tracked instance with its in-memory values. The turnout was added through this context and the handler receives this context too, so the object that comes back is the one the handler changed. Its CurrentState is "Closed" whether or not anything was written.

The order is not pinned either. The test is named for saving and then telling, and the checks on the recorded sends compare messages with each other, turnout before sensor. Nothing relates a send to a save. A handler that notified first and saved afterwards would satisfy every assertion, although a client that reloads on the message could then read the old state.

Reading through a second context over the same options is the obvious repair for the first problem. The options object carries the in-memory database name, so a new TenantDbContext built from it sees the same data without any tracked entities. I give it its own TenantService with the same organization, because I expect tenant filtering may depend on the current tenant, and doing it the same way the test already does costs one line.

That repair is not enough alone, though. Both commands share a context, so if the throw handler forgot to save, the sensor handler's save would flush the pending turnout change along with its own. The fresh read would then still find "Closed". What I need is to know when each entity's change was saved, measured against the sends.

DbContext raises SavingChanges before a save and SavedChanges after it succeeds, for both the synchronous and asynchronous paths. A small private journal can subscribe to both. Before the save it gathers the entities in the Modified state, since they go back to Unchanged once the save completes; after the save it notes each one with the number of sends recorded so far. Calling ChangeTracker.Entries runs change detection by default, so plain property changes made by a handler are picked up.

I considered a SaveChangesInterceptor on the options instead. It would need four overrides to cover both paths and would have to be registered before the context exists, which means moving the hub creation above the options. The events do the same job from one constructor. I also considered wrapping the notifier and reading the store on each send, but that ties the test to the notifier's whole interface for no extra proof.

With the journal in place the expectations are plain numbers: 0 sends out when the turnout's change is first saved, and 1 when the sensor's is. Take a throw handler that never saves. Under the present lines the read returns the tracked turnout, "Closed" equals "Closed", and the test passes. Under the new lines the turnout is first written by the sensor command's save, after the turnout message is out, so the journal answers 1 where 0 is expected and the test fails.

Take instead handlers that both send before saving. The present lines pass again, since the messages and the final state are right. The new lines get 1 for the turnout and 2 for the sensor, and the first comparison fails. If neither handler saved at all, the fresh context would read the seeded state rather than "Closed", and that assertion would fail before the journal is asked. An entity that was never saved has no entry, so First throws, which is also a failure.

The journal is created after the seeding save, so the seed never reaches it; it would skip Added entities in any case. I look up the first save of an entity by reference and do not compare the whole list, because a handler may reasonably touch another row or save more than once, and the test should not forbid that. The sensor gains a persistence check this way too, which it lacks next to the turnout's state assertion.

The clock test has a similar gap. Its name says the service ticks each active session's group, but only one session is started. A service that picked the first active row and ignored the rest would send every tick to active.Id, and the present assertion that all sends go to that group would be satisfied. I start a second session in the same organization, so the two differ only as sessions, and keep "Dry run" unstarted.

The wait has to change with it. The present loop stops as soon as sent.Count is no longer 0, and with two sessions that can be the moment after the first tick and before the second, so StopAsync could cut the round short. Waiting for two sends covers a full round when each session gets one. If the service served only one session, two rounds would also reach a count of two, but then looking up a tick for the other session throws. I keep the loop to reading Count, because the service appends to the list from the background and enumerating it then would be unsafe.

After the stop, every send must belong to one of the two started sessions, which still rules out the unstarted one, and each started session must have a tick of its own whose method is "ClockTick" and whose SpeedMultiplier matches the clock's ClockRatio. Those last checks used to apply to the first send only and now apply to one tick per session. The header comment describes one active session and a check of stored state, so I bring it in line with the two sessions and the save order.

@@ -2,9 +2,10 @@
  * Checks that server-side changes reach SignalR groups through hub context wrappers.
  * RecordingHub.Create returns a hub together with the list that records each group, method and
  * arguments sent. The first test saves a turnout and a sensor, runs the throw and sensor commands
- * with PanelHubNotifier, and checks the stored state and the order of sends. The second test seeds
- * an active and an unstarted ops session and runs the clock broadcast hosted service briefly. It
- * then checks which group the ticks went to.
+ * with PanelHubNotifier, and checks the stored state, the order of sends, and that each change was
+ * saved before its message went out. SaveJournal ties the saves to the sends. The second test seeds
+ * two active ops sessions and an unstarted one and runs the clock broadcast hosted service briefly.
+ * It then checks that both active sessions, and only those, got ticks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,6 +51,7 @@
         await context.SaveChangesAsync();
         var (hub, sent) = RecordingHub.Create();
         var notifier = new PanelHubNotifier<RecordingHub>(hub);
+        var journal = new SaveJournal(context, () => sent.Count);
 
         var thrown = await new ThrowTurnoutCommandHandler(context, tenant, notifier, NullLogger<ThrowTurnoutCommandHandler>.Instance)
             .HandleAsync(new ThrowTurnoutCommand { TurnoutId = turnout.Id, LayoutId = layoutId, TargetState = "Toggle" });
@@ -58,9 +60,18 @@
 
         Assert.True(thrown.Success);
         Assert.True(sensed.Success);
-        // Reading the turnout back from the context confirms that the new state was saved, not
-        // only broadcast.
-        Assert.Equal("Closed", (await context.LayoutTurnouts.SingleAsync()).CurrentState);
+        // The commands' own context would hand back the tracked turnout even if nothing had been
+        // saved, so a second context over the same database reads what was really stored.
+        using (var fresh = new TenantDbContext(options))
+        {
+            new TenantService(fresh).SetCurrentTenant(organization);
+            Assert.Equal("Closed", (await fresh.LayoutTurnouts.SingleAsync()).CurrentState);
+        }
+        // Each change is saved before its own message: nothing had been sent when the turnout was
+        // saved, and only the turnout's message when the sensor was. A throw command that left its
+        // change for the sensor command to save would give 1 for the turnout.
+        Assert.Equal(0, journal.SendsBeforeSaving(turnout));
+        Assert.Equal(1, journal.SendsBeforeSaving(sensor));
         // Collection checks order as well as content. The turnout message comes before the sensor
         // message, matching the order the commands ran, and both go to the layout id's string as
         // the group.
@@ -84,16 +95,18 @@
     {
         var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
         var factory = new InMemoryTenantContexts(options);
-        OpsSession active, configuring;
+        OpsSession active, alsoActive, configuring;
         using (var context = factory.CreateDbContext())
         {
             var organization = LocalOperatorCurrentUserService.DevOrganizationId;
             active = OpsSession.Create(organization, Guid.NewGuid(), Guid.NewGuid(), "Tuesday night", "1950s");
-            // Only this session is started. The "Dry run" session stays unstarted, and no send is
+            alsoActive = OpsSession.Create(organization, Guid.NewGuid(), Guid.NewGuid(), "Thursday night", "1960s");
+            // These two sessions are started. The "Dry run" session stays unstarted, and no send is
             // expected to its group.
             active.Start();
+            alsoActive.Start();
             configuring = OpsSession.Create(organization, Guid.NewGuid(), Guid.NewGuid(), "Dry run", null);
-            context.OpsSessions.AddRange(active, configuring);
+            context.OpsSessions.AddRange(active, alsoActive, configuring);
             await context.SaveChangesAsync();
         }
         var (hub, sent) = RecordingHub.Create();
@@ -106,17 +119,46 @@
         var service = new OpsSessionClockBroadcastService(factory, scopes, clock, NullLogger<OpsSessionClockBroadcastService>.Instance);
 
         await service.StartAsync(CancellationToken.None);
-        // Polls up to 50 times at 100 ms, about five seconds in total, stopping at the first
-        // recorded send.
-        for (var i = 0; i < 50 && sent.Count == 0; i++) await Task.Delay(100);
+        // Polls up to 50 times at 100 ms, about five seconds in total, stopping at the second
+        // recorded send. The first alone may be one session's tick with the other still to come.
+        for (var i = 0; i < 50 && sent.Count < 2; i++) await Task.Delay(100);
         await service.StopAsync(CancellationToken.None);
 
-        // If nothing arrived within the wait, this index throws and the test fails.
-        var tick = sent[0];
-        Assert.All(sent, s => Assert.Equal(active.Id.ToString(), s.Group));
-        Assert.Equal("ClockTick", tick.Method);
-        var dto = Assert.IsType<ClockTickDto>(Assert.Single(tick.Args));
-        // The tick's speed multiplier must equal the clock service's ClockRatio.
-        Assert.Equal(clock.ClockRatio, dto.SpeedMultiplier);
+        string[] started = [active.Id.ToString(), alsoActive.Id.ToString()];
+        Assert.All(sent, s => Assert.Contains(s.Group, started));
+        foreach (var sessionGroup in started)
+        {
+            // If this session got nothing within the wait, First throws and the test fails.
+            var tick = sent.First(s => s.Group == sessionGroup);
+            Assert.Equal("ClockTick", tick.Method);
+            var dto = Assert.IsType<ClockTickDto>(Assert.Single(tick.Args));
+            // The tick's speed multiplier must equal the clock service's ClockRatio.
+            Assert.Equal(clock.ClockRatio, dto.SpeedMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Notes, for each changed entity a context saves, how many hub sends were already out when
+    /// that save completed.
+    /// </summary>
+    private sealed class SaveJournal
+    {
+        private readonly List<(object Entity, int SendsBefore)> _saves = [];
+        private object[] _pending = [];
+
+        public SaveJournal(DbContext context, Func<int> sendCount)
+        {
+            // Entries lose their Modified state once a save completes, so they are gathered before
+            // it and noted only after it has succeeded.
+            context.SavingChanges += (_, _) => _pending = context.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Modified)
+                .Select(e => e.Entity)
+                .ToArray();
+            context.SavedChanges += (_, _) => _saves.AddRange(_pending.Select(entity => (entity, sendCount())));
+        }
+
+        /// <summary>The sends out at the entity's first save; throws if it was never saved.</summary>
+        public int SendsBeforeSaving(object entity) =>
+            _saves.First(s => ReferenceEquals(s.Entity, entity)).SendsBefore;
     }
 }
